`IDraCustomManagement` and `IDraProtectionManagement` are all-or-nothing contracts. Code that only writes a file to a host must depend on WMI access, certificates and job execution as well, and an implementation or test double must supply every member. The VMware fabric already answers many of them with `NotSupportedException`.

Let callers and implementers depend on one area of these contracts at a time. Both existing interfaces must keep offering everything they offer now, so current callers and the adapter stay as they are. Members without a description, and parameters missing from an otherwise documented list, should be described.

`IDraCustomManagement` puts unrelated jobs behind one type. Its regions already name them: a CMS region that starts with `GetManagementScope` and ends with `ExecuteQuery`, a secrets region for certificates, and a region called "Other Management APIs". That last region alone mixes a firewall rule, two kinds of action execution and four file or directory calls. The regions help someone who reads the source, but the compiler knows nothing about them, so nobody can ask for just one of these areas.

`IDraProtectionManagement` has the same shape on a smaller scale. It creates and deletes protection units, moves hosts in and out of them, updates state that the fabric caches, and reconciles layouts. Only a one-line comment, "Update state cached by fabric", marks where one subject ends and the next begins.

The cost falls on both sides of the contract. The VMware management code implements most of the WMI calls, the file checks and `DeleteProtectionUnit` as methods that throw `NotSupportedException`, while `ExecuteAction` and `CommitReconciliation` have real bodies there. A consumer that receives the wide type therefore cannot show in its signature which part it relies on, and a reader has to follow the calls to learn whether it can work on a given fabric.

The cure I want is to turn each area into an interface of its own and let the two existing interfaces inherit from those parts. `IDraCustomManagement` becomes the sum of `IDraWmiManagement`, `IDraCertificateManagement`, `IDraHostManagement` and `IDraActionExecution`. `IDraProtectionManagement` becomes the sum of `IDraProtectionUnitManagement`, `IDraFabricCachedStateManagement` and `IDraFabricReconciliation`. No signature changes; each member only moves to the part it belongs to.

I considered adding a capability query, so that a caller could ask the adapter whether WMI is available. That would put a new member on `IDraFabricAdapter` or on the management interfaces, and every existing implementation would stop compiling until it supplied one. It would also move the question to run time, although a parameter type can answer most of it at compile time. Inheritance asks nothing new of an implementer.

I also considered new properties on the adapter, one per area. They have the same drawback and they are not needed. `CustomManagement` still has the type `IDraCustomManagement`, and a value of that type converts implicitly to any interface it inherits. A caller that holds the adapter can pass `CustomManagement` straight to a method that takes an `IDraHostManagement`. I say so in the comment on the adapter interface, because that is where people look for these objects.

Take a helper that only calls `FileExists("host1", path)` and then `WriteFile`. Today its parameter has to be `IDraCustomManagement`, so a hand-written fake must supply all seven methods of the last region, and the whole WMI and certificate sections besides. With the narrower parameter type the fake implements the five methods of `IDraHostManagement`. The call itself and its result are identical, because it reaches the same method on the same object.

The protection side works out similarly. A component that runs `ReconcileFabricState` and then `CommitReconciliation` now depends on a type with eleven methods: six for protection units, three overloads of `UpdateFabricCachedState` and the two it needs. Under the new layout it can take `IDraFabricReconciliation`, which has exactly those two. Passing it the adapter's `ProtectionManagement` works without a cast.

The grouping needs a few decisions. I put the firewall rule together with the file and directory calls, because all of them act on one host, even though the firewall call takes an `IHostingComputerSystem` and the file calls take a `hostId`. An interface holding a single firewall method would be more precise but hardly useful. `ExecuteAction` and `ExecuteLegacyAction` get their own part, because they carry opaque blobs and say nothing about a host. Host membership stays with creation and deletion of protection units, since all six methods deal with units.

Overloads deserve care when members are spread over several base interfaces. If two parts each declared a method of the same name, overload resolution on the combined type would be harder to follow. I therefore keep both `AddCertificateToStore` overloads in the certificate part and all three `UpdateFabricCachedState` overloads in the cached state part. A call through the wide type then still chooses among the same candidates.

The compatibility limits are narrow but real. A class that implements these members as ordinary public methods, as the VMware code does, satisfies the inherited interfaces unchanged. A class that uses explicit implementation, such as `IDraCustomManagement.FileExists`, would no longer compile, because the member is now declared on `IDraHostManagement`. Such code probably does not exist, but a search over the other adapters should confirm it. Reflection over the members of `IDraCustomManagement` itself would also find none declared there, and assemblies that use the contract should be rebuilt together with it.

Once a part can be implemented on its own, its comments have to stand on their own as well. Several members have no description at all, among them the second `AddCertificateToStore` overload, everything in the last region and all the protection unit methods. I give each of them a short summary that claims only what its name and parameters support. For `ExecuteLegacyAction` I describe the outputs and leave the meaning of the `bool` open, because the signature does not settle it.

Three documented methods also leave one parameter out: `args` on `GetManagementScope`, `issuerName` on `GetInstalledCertificates`, and `newLayout` on `ReconcileFabricState`. I fill those in. The sentence on `CommitReconciliation` is garbled ("shoudl be to indicate"), so I make it say that the API should be called. The summary of the WMI part states that a fabric not managed through WMI may throw `NotSupportedException`, which is something a caller of that part needs to know.

There is no runtime behaviour to test here, so the checks are mostly compile-time ones. The whole solution has to build with its implementations untouched. Beyond that, a small test can define a class that implements only `IDraHostManagement` and pass it to a method taking that type. A second test can assign an `IDraCustomManagement` and an `IDraProtectionManagement` to each of their parts without a cast, which would fail to compile if someone later dropped a part from either list.

@@ -39,14 +39,18 @@
         bool Remove(string key);
     }
 
-    public interface  IDraCustomManagement
-    {
-        #region CMS CustomManager APIs
+    /// <summary>
+    /// Access to the WMI objects through which a fabric is managed.
+    /// A fabric that is not managed through WMI may throw <see cref="NotSupportedException"/> from these APIs.
+    /// </summary>
+    public interface IDraWmiManagement
+    {
         /// <summary>
         /// Get the management scope.
         /// </summary>
         /// <param name="managementNamespace">Namespace in which manager is accessed. Note that this parameter is optional.
         /// Only managers that support this parameter need to provide a value for it.</param>
+        /// <param name="args">Additional arguments for the management scope, by name.</param>
         /// <returns>An object representing management scope, this can be used while calling other APIs exposed by this interface</returns>
         /// <exception cref="System.Exception">Thrown when there is a failure in creation of management scope.</exception>
         object GetManagementScope(string managementNamespace, Dictionary<string, Object> args);
@@ -116,11 +120,13 @@
         /// <param name="query">The query statement</param>
         /// <returns>List of wmi instances</returns>
         List<IInstance> ExecuteQuery(object managementScope, string query);
-
-        #endregion
-
-        #region Secrets Management Apis
-
+    }
+
+    /// <summary>
+    /// Management of the certificates that are installed on the hosts of a fabric.
+    /// </summary>
+    public interface IDraCertificateManagement
+    {
         /// <summary>
         /// Adds the given certificate to the computer store on the specified host
         /// </summary>
@@ -134,6 +140,10 @@
         void AddCertificateToStore(object taskContext, IHostingComputerSystem host, StoreName certificateStore,
                                    X509Certificate2 certificate, string usage, bool isExportable, bool installPrivateKey);
 
+        /// <summary>
+        /// Adds the certificate with the given thumbprint to the computer store on the specified host.
+        /// The certificate is passed as a PFX blob and in serialized form instead of as an object.
+        /// </summary>
         void AddCertificateToStore(object taskContext, IHostingComputerSystem host, StoreName certificateStore,
                                string thumbprint, string pfxBlob, string serializedCert, string usage,
                                bool isExportable, bool installPrivateKey);
@@ -146,6 +156,7 @@
         /// <param name="certificateStore">Store on the host to look in for cert</param>
         /// <param name="subjectName">Subject of the certificate to be retrieved</param>
         /// <param name="usage">Enhanced key usages of the certificate to be retrieved</param>
+        /// <param name="issuerName">Issuer of the certificate to be retrieved</param>
         /// <returns>Collection of certificates matching the desired criteria</returns>
         X509Certificate2Collection GetInstalledCertificates(object taskContext, IHostingComputerSystem host,
                                                             StoreName certificateStore, string subjectName,
@@ -170,26 +181,65 @@
         /// <param name="certificateThumbprint">Thumbprint of the certificate to remove</param>
         void RemoveCertificateFromStore(object taskContext, IHostingComputerSystem host,
                                         StoreName certificateStore, string certificateThumbprint);
-
-        #endregion Secrets Management Apis
-
-        #region Other Management APIs
-
+    }
+
+    /// <summary>
+    /// Management of the firewall, files and directories of a single host.
+    /// </summary>
+    public interface IDraHostManagement
+    {
+        /// <summary>
+        /// Enables or disables the given firewall rule on the specified host.
+        /// </summary>
         void UpdateFirewallRule(object taskContext, IHostingComputerSystem host, string firewallRule, bool enableRule);
 
+        /// <summary>
+        /// Checks whether the given file exists on the specified host.
+        /// </summary>
+        bool FileExists(string hostId, string filePath);
+
+        /// <summary>
+        /// Writes the given data, which may be compressed, to a file on the specified host.
+        /// </summary>
+        void WriteFile(string hostId, byte[] fileData, bool isCompressed, string filePath);
+
+        /// <summary>
+        /// Checks whether the given directory exists on the specified host.
+        /// </summary>
+        bool DirectoryExists(string hostId, string directoryPath);
+
+        /// <summary>
+        /// Creates a new directory below the given root path on the specified host.
+        /// </summary>
+        void CreateDirectory(string hostId, string directoryRootPath, string newDirectoryName);
+    }
+
+    /// <summary>
+    /// Execution of fabric specific actions whose input and output are opaque to the caller.
+    /// </summary>
+    public interface IDraActionExecution
+    {
+        /// <summary>
+        /// Executes the action described by the input blob and hands back its output blob.
+        /// </summary>
         void ExecuteAction(object inputBlob, out object outputBlob);
 
+        /// <summary>
+        /// Executes the legacy job with the given name and hands back its output blob and its errors.
+        /// </summary>
         bool ExecuteLegacyAction(string jobName, object inputBlob, out object outputBlob, out List<DraJobError> draErrors);
-
-        bool FileExists(string hostId, string filePath);
-
-        void WriteFile(string hostId, byte[] fileData, bool isCompressed, string filePath);
-
-        bool DirectoryExists(string hostId, string directoryPath);
-
-        void CreateDirectory(string hostId, string directoryRootPath, string newDirectoryName);
-
-        #endregion Other Management APIs
+    }
+
+    /// <summary>
+    /// All custom management APIs of a fabric together.
+    /// Code that needs only one area should depend on the interface of that area.
+    /// </summary>
+    public interface IDraCustomManagement :
+        IDraWmiManagement,
+        IDraCertificateManagement,
+        IDraHostManagement,
+        IDraActionExecution
+    {
     }
 
     /// <summary>
@@ -257,6 +307,8 @@
     /// <summary>
     /// This interface exposes API through which an MFA instance interacts with fabric.
     /// For each fabric DRA instance must have a concrete instance of this interface.
+    /// CustomManagement and ProtectionManagement combine several narrower interfaces. Pass them on as
+    /// the narrowest one that the receiving code needs.
     /// </summary>
     public interface IDraFabricAdapter
     {        
@@ -306,8 +358,14 @@
         void TraceWarning(string msg, params object[] args);
     }
     
-    public interface IDraProtectionManagement
-    {
+    /// <summary>
+    /// Management of protection units and of the hosts that belong to them.
+    /// </summary>
+    public interface IDraProtectionUnitManagement
+    {
+        /// <summary>
+        /// Creates a protection unit for the given container and provider.
+        /// </summary>
         string CreateProtectionUnit(
                 Object taskContext,
                 string containerId,
@@ -317,30 +375,84 @@
                 string suggestedId,
                 int rpo,
                 List<int> supportedRpos);
+
+        /// <summary>
+        /// Deletes the given protection unit of the given cloud.
+        /// </summary>
         void DeleteProtectionUnit(string protectionUnitId, string cloudId);
+
+        /// <summary>
+        /// Adds the specified host to the given protection unit.
+        /// </summary>
         void AddHostToProtectionUnit(object taskContext, IHostingComputerSystem host, string protectionUnitId);
+
+        /// <summary>
+        /// Removes the specified host from the given protection unit.
+        /// </summary>
         void RemoveHostFromProtectionUnit(object taskContext, IHostingComputerSystem host, string protectionUnitId);
+
+        /// <summary>
+        /// Removes the specified host from every protection unit.
+        /// </summary>
         void RemoveHostFromAllProtectionUnits(string hostId);
+
+        /// <summary>
+        /// Removes the specified cluster from every protection unit.
+        /// </summary>
         void RemoveClusterFromAllProtectionUnits(string clusterId);
-
-        // Update state cached by fabric
+    }
+
+    /// <summary>
+    /// Updates of the DRA state that is cached by the fabric.
+    /// </summary>
+    public interface IDraFabricCachedStateManagement
+    {
+        /// <summary>
+        /// Updates the state cached for the given virtual machine.
+        /// </summary>
         void UpdateFabricCachedState(IVirtualMachine virtualMachine, FabricCachedState draState, object taskContext);
+
+        /// <summary>
+        /// Updates the state cached for the given protection unit and cloud.
+        /// </summary>
         void UpdateFabricCachedState(string protectionUnitId, string cloudId, FabricCachedState draState, object taskContext);
+
+        /// <summary>
+        /// Updates the state cached for the given replication group.
+        /// </summary>
         void UpdateFabricCachedState(string fabricReplicationGroupId, FabricCachedState draState, object taskContext);
-
+    }
+
+    /// <summary>
+    /// Reconciliation of the fabric layout between DRA and the fabric.
+    /// </summary>
+    public interface IDraFabricReconciliation
+    {
         /// <summary>
         /// Given the fabric layout as per DRA, lets fabric reconcile any desired state
         /// and return the reconciled layout.
         /// </summary>
         /// <param name="srsFabricLayout">DRA's layout that must be reconciled.</param>
+        /// <param name="newLayout">The reconciled layout.</param>
         /// <returns>True if reconciliation is successful or not needed.</returns>
         bool ReconcileFabricState(VmmUpgradeLayout srsFabricLayout, out VmmUpgradeLayout newLayout);
 
         /// <summary>
-        /// This API shoudl be to indicate to the Fabric that DRA has committed its
+        /// This API should be called to indicate to the Fabric that DRA has committed its
         /// reconciliation to TM.
         /// </summary>
         void CommitReconciliation();
+    }
+
+    /// <summary>
+    /// All protection management APIs of a fabric together.
+    /// Code that needs only one area should depend on the interface of that area.
+    /// </summary>
+    public interface IDraProtectionManagement :
+        IDraProtectionUnitManagement,
+        IDraFabricCachedStateManagement,
+        IDraFabricReconciliation
+    {
     }
     
     public interface IDraSettings
